When an author's book page opens empty or fails on its filter, nothing records which filter value was used or what it matched. Make each outcome traceable in the application log, including the offending value, without changing what the page shows or throws.

The page gets its filter as a navigation parameter from the author screen, so a bad value originates elsewhere and only shows its effect here. PopulateItems starts with a fresh list, applies the filter if it is not empty, and notifies the view. Three different situations end badly without a trace: an empty filter, a filter that matches no book, and a filter without a "|". The first two look identical on screen. The third reaches author[1] on a one-element array and throws an IndexOutOfRangeException that says nothing about the text that was split.

I use Caliburn.Micro's own LogManager and ILog, since the screen already builds on that library and this adds no constructor parameter for the container to resolve. Counting after ApplyAuthorFilter returns, in PopulateItems, keeps the matching loop untouched, and Items.Count is exactly what the view is about to get. No match is a warning, because a page opened for an author should normally have at least one book; a match and an empty filter are only information.

For the missing separator I considered treating the last name as empty, but that would alter behaviour and hide the caller's mistake. So I log the value just before the failing access and let the exception go out as it does now. With "Smith", today there is only the exception; afterwards a warning quoting "Smith" precedes the same exception. With "Ann|Smith" and no such book, today the list is silently empty; afterwards it is still empty, and a warning quotes "Ann|Smith". The value is passed as a format argument, so braces in a name do no harm.

A test can install a recording log and pin down one entry per outcome, plus the unchanged exception. The log is obtained once in a static field, so it still has to be checked that the application sets LogManager.GetLog before this class is first used; otherwise the messages probably go nowhere.

@@ -24,6 +24,7 @@
 		private string _filterAuthor = string.Empty;
         private readonly IAppSettings _appSettings;
         private BookViewModel _selectedItem;
+        private static readonly ILog _log = LogManager.GetLog(typeof(AuthorBooksViewModel));
         #endregion
 
         #region Ctor
@@ -84,6 +85,19 @@
             if (!string.IsNullOrEmpty(FilterAuthor))
             {
                 ApplyAuthorFilter();
+
+                if (Items.Count == 0)
+                {
+                    _log.Warn("No book matches author filter \"{0}\".", FilterAuthor);
+                }
+                else
+                {
+                    _log.Info("Author filter \"{0}\" matches {1} book(s).", FilterAuthor, Items.Count);
+                }
+            }
+            else
+            {
+                _log.Info("Author filter is empty, no books are listed.");
             }
             // Refresh the list of items
             
@@ -150,6 +164,11 @@
             }
 		    else
 		    {
+		        if (author.Length < 2)
+		        {
+		            // The access below throws for such a filter; record the value first.
+		            _log.Warn("Author filter \"{0}\" has no \"|\" separator.", FilterAuthor);
+		        }
 		        lastName = author[1];
 		    }
             {
